When the tax-inclusive cash calculation falls back to lower tiers, the tier it hands back can be one that did not produce the returned fee: it reports whichever tier it looked at last, even if that tier failed the check. Anything that reads limits or rates from that tier then describes the wrong rule. The reported tier should always be the one the fee came from, or none if no tier gave it. The fee steps should also be stated once for the cash and pay-sum directions, since the check relies on them agreeing. Fee amounts must stay as they are.

The cash overload with the `out Commission commission` parameter answers two questions at once: how much the fee is, and which tier it belongs to. In the fallback branch those two answers come apart. Inside the `while` loop, `commissionResult` is assigned only when `isSuccess` is true, but `comm = lessComm` runs on every pass. After the loop, `commission = comm` therefore reports the last tier visited, whether or not its fee was accepted.

The comment in the loop admits this: it says that the tier reported is the last one visited. The header comment says something else again, that the path walks down until one passes. The loop has no early exit, so it visits every lower tier and a later valid one overwrites an earlier one. So there are two faults here: a mismatched result, and a description that disagrees with the code.

A plain case shows it. Take tier A with `AmountTo` 100 and `Sum` 5, and tier B above 100 with `Rate` 0.1, no rounding, minimum or maximum. Cash of 200 lands in B and gives 20. The remainder is 180, the pay-sum fee for that is 18, and 198 is not 200, so the check fails. The loop then tries A: 5 leaves 195, for which B asks 19.5, so that fails too. Today the result is a fee of 20 with tier A attached, although A charges a flat 5. With the new code the fee is still 20 and the tier is B.

That is not an exotic setup. A bare rate taken from the cash is larger than the same rate taken from the remainder, so I expect rate tiers to reach the fallback often. Whenever lower tiers exist and none passes, the reported tier is wrong.

The second case is a successful fallback. Let A run to 100 with `Sum` 30, B to 200 with `Sum` 20, and C above that with `Sum` 50, and insert 215. C's 50 leaves 165, which B charges at 20, so C fails. B's 20 leaves 195, again B at 20, and 215 matches. A's 30 leaves 185, which B charges at 20, so A fails. Today the caller gets 20 with tier A; afterwards it gets 20 with tier B.

The smallest repair would be to move `comm = lessComm` into the `if (isSuccess)` block. That works, but the method would still juggle a flag, a bound, a candidate fee and a candidate tier at three levels of nesting. I prefer to give the walk its own private method, `FindValidCommissionForLess`, which returns the accepted tier and its fee together, or null. The caller then replaces both values or neither, and the mismatch cannot come back through a stray assignment.

I considered making the loop stop at the first passing tier, as the header comment suggests. That would change money. If A is a flat 120 up to 100 and B a flat 20 up to 200 in the example above, both pass for 215: 120 leaves 95, which A charges at 120. Today the lowest passing tier wins and the fee is 120; stopping early would give 20. Nothing in the code tells me the lower fee is the intended one, so I keep the full walk and correct the header to describe it.

Termination does not change either. The bound still starts at the cash and still drops to `lessComm.AmountTo ?? 0` after every visit, whether or not the tier passed. The existing comment states that only tiers strictly below the bound qualify, and I carry that explanation over to the new method, because the loop's safety rests on it.

The null case needs care. If no tier covers the cash, the fee starts at zero and the fallback still runs. When a lower tier passes, it is returned with its fee. When none does, today's code hands back a zero fee with the lowest tier it visited; the new code hands back a zero fee with null. Null is already possible when there is nothing below to visit, so a consumer should probably cope with it, but callers that read the tier directly still have to be checked.

A zero fee also enters the fallback even when the check succeeded, because the condition is `!isSuccess || commissionResult == 0`. I leave that condition alone. If some lower tier passes, its fee and tier take over as now; if none does, the free tier that really applied is reported instead of a lower one that was merely inspected.

The other half of the work is the fee arithmetic. The cash calculation and the pay-sum calculation each spell out rate, rounding, minimum and maximum, and the validity check compares the results of one with the other. If someone adjusts a step in one copy only, the check starts failing and the cash path silently drifts into the fallback. I therefore put those four steps in `ApplyCommissionRules`, which takes the fixed part and the sum that the rate applies to.

The two copies are not textually identical, so I compared them. The cash side limits the fixed part to the cash before adding the rate; that stays in the cash method, ahead of the shared call. Its maximum step uses `Math.Min(cashSum, comm.Max.Value)`, while the pay-sum side takes the smaller of the fee and the maximum, which inside that branch is always the maximum. Since the cash method ends with `Math.Min(result, cashSum)`, using plain `comm.Max.Value` in the shared step gives the same amount. For cash of 10 with a maximum of 15 and a computed fee of 18, the old step gives 10 directly; the new one gives 15 and the closing cap gives 10.

`CommissionProcessor` keeps one static `CommissionProcessorVat` built with the parameterless constructor, so the instance is shared. I add no constructor and no fields; the fee and the tier travel through return values and `out` parameters only, and the public signatures stay put.

Tests should pin the fee and the tier together. The 200 and 215 cases above cover the failed and the successful fallback, and the 120 variant fixes the rule that the lowest passing tier wins. I would add cash outside every range with no passing lower tier, expecting zero and null, and a free tier with nothing passing below it, expecting that free tier back. For the shared steps, a few tiers that hit the minimum, the maximum and a fixed part above the cash should confirm that amounts in both directions are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Tax-inclusive fee rules. The cash path works out a fee from the inserted money, then checks it:
  * the fee the pay-sum rule gives for the remainder must add back to exactly the cash. If that
- * check fails or the fee is zero, the cash path walks down through lower tiers until one passes.
+ * check fails or the fee is zero, the cash path walks down through all lower tiers and takes the
+ * lowest one that passes. The tier it reports is always the one that gave the returned fee.
+ * Both paths share the rate, rounding, minimum and maximum steps, so the check compares like
+ * with like; the cash path also keeps the fee within the cash.
  * The pay-sum path follows the same steps as the standard pay-sum rule.
  */
 using Galdelin.Kiosk.Data.Model.Services;
@@ -28,6 +31,11 @@
         return CommissionByCashSum(commissions, cashSum, openTime, out var _, useLastHighestCommission);
     }
 
+    /// <summary>
+    /// Расчет комиссии с учетом НДС на основании введенной суммы с возвратом использованной комиссии.
+    /// </summary>
+    /// <param name="commission">Комиссия, по которой рассчитана возвращаемая сумма, или null, если такой нет.</param>
+    /// <returns>Сумма комиссии.</returns>
     public override decimal CommissionByCashSum(IList<Commission> commissions, decimal cashSum, DateTime openTime, out Commission commission, bool useLastHighestCommission)
     {
         var commissionResult = decimal.Zero;
@@ -47,28 +55,47 @@
         // Если у нас не получилось нормально рассчитать комиссию - пробуем найти комиссию с амаунтом ниже
         if (!isSuccess || commissionResult == 0)
         {
-            decimal commissionByLess = cashSum;
-            Commission lessComm;
-            // Each step lowers the bound to the found tier's `AmountTo`, and only tiers strictly
-            // below it qualify, so the loop ends. Later valid tiers overwrite earlier ones, and
-            // the tier reported is the last one visited.
-            while ((lessComm = this.GetCommissionForLess(commissions, commissionByLess, openTime)) != null)
-            {
-                // Вычисляем комиссию
-                var checkCommissionResult = CalculateCommissionByCashSum(lessComm, cashSum);
-                isSuccess = IsCalculationValid(commissions, cashSum, openTime, checkCommissionResult, useLastHighestCommission);
-                if (isSuccess)
-                {
-                    commissionResult = checkCommissionResult;
-                }
-
-                commissionByLess = lessComm.AmountTo ?? 0;
+            var lessComm = FindValidCommissionForLess(commissions, cashSum, openTime, useLastHighestCommission, out var lessCommissionResult);
+
+            // The fee and its tier are replaced together or not at all.
+            if (lessComm != null)
+            {
                 comm = lessComm;
+                commissionResult = lessCommissionResult;
             }
         }
 
         commission = comm;
         return commissionResult;
+    }
+
+    /// <summary>
+    /// Walks down through all tiers below the cash and returns the lowest one whose fee passes the
+    /// check, together with that fee. Returns null and a zero fee if no lower tier passes.
+    /// </summary>
+    private Commission FindValidCommissionForLess(IList<Commission> commissions, decimal cashSum, DateTime openTime, bool useLastHighestCommission, out decimal commissionResult)
+    {
+        commissionResult = decimal.Zero;
+        Commission validComm = null;
+
+        decimal commissionByLess = cashSum;
+        Commission lessComm;
+        // Each step lowers the bound to the found tier's `AmountTo`, and only tiers strictly
+        // below it qualify, so the loop ends. Later valid tiers overwrite earlier ones.
+        while ((lessComm = this.GetCommissionForLess(commissions, commissionByLess, openTime)) != null)
+        {
+            // Вычисляем комиссию
+            var checkCommissionResult = CalculateCommissionByCashSum(lessComm, cashSum);
+            if (IsCalculationValid(commissions, cashSum, openTime, checkCommissionResult, useLastHighestCommission))
+            {
+                validComm = lessComm;
+                commissionResult = checkCommissionResult;
+            }
+
+            commissionByLess = lessComm.AmountTo ?? 0;
+        }
+
+        return validComm;
     }
 
     /// <summary>
@@ -89,8 +116,9 @@
     }
 
     /// <summary>
-    /// Same steps as the standard cash calculation. Here the minimum is applied without the cash
-    /// cap, and only the final `Math.Min` keeps the fee within the cash.
+    /// Fee of one tier for the inserted cash. The fixed part is limited to the cash before the
+    /// shared steps; the minimum and maximum are applied without the cash cap, and the final
+    /// `Math.Min` keeps the fee within the cash.
     /// </summary>
     private decimal CalculateCommissionByCashSum(Commission comm, decimal cashSum)
     {
@@ -101,10 +129,24 @@
             result = Math.Min(comm.Sum.Value, cashSum);
         }
 
+        result = ApplyCommissionRules(comm, result, cashSum);
+
+        // Проверяем чтобы комиссия не превысила введённую сумму.
+        return Math.Min(result, cashSum);
+    }
+
+    /// <summary>
+    /// Steps common to the cash and pay-sum calculations: adds the rate part to the fixed part,
+    /// rounds the fee, then applies the tier's minimum and maximum.
+    /// </summary>
+    private decimal ApplyCommissionRules(Commission comm, decimal fixedPart, decimal baseSum)
+    {
+        var result = fixedPart;
+
         // Определяем сумму комиссии из Rate
         if (comm.Rate != null)
         {
-            result = result + (cashSum * comm.Rate.Value);
+            result = result + (baseSum * comm.Rate.Value);
         }
 
         // Округляем комиссию
@@ -124,12 +166,11 @@
         {
             if (result > comm.Max.Value)
             {
-                result = Math.Min(cashSum, comm.Max.Value);
-            }
-        }
-
-        // Проверяем чтобы комиссия не превысила введённую сумму.
-        return Math.Min(result, cashSum);
+                result = comm.Max.Value;
+            }
+        }
+
+        return result;
     }
 
 
@@ -155,32 +196,8 @@
                 commissionResult = comm.Sum.Value;
             }
 
-            // Определяем сумму комиссии из Rate
-            if (comm.Rate != null)
-            {
-                commissionResult = commissionResult + (totalSumReceived * comm.Rate.Value);
-            }
-
-            // Округляем комиссию
-            commissionResult = RoundCommission(commissionResult, comm.RoundLeft, comm.RoundRight, comm.RoundGrain);
-
-            // Округляем до минимальной комиссии
-            if (comm.Min != null)
-            {
-                if (commissionResult < comm.Min.Value)
-                {
-                    commissionResult = Math.Max(commissionResult, comm.Min.Value);
-                }
-            }
-
-            // Округляем до максимальной комиссии
-            if (comm.Max != null)
-            {
-                if (commissionResult > comm.Max.Value)
-                {
-                    commissionResult = Math.Min(commissionResult, comm.Max.Value);
-                }
-            }
+            // Добавляем Rate, округляем и применяем ограничения
+            commissionResult = ApplyCommissionRules(comm, commissionResult, totalSumReceived);
         }
 
         return commissionResult;
